The tests for the message hub summaries save a risk indicator with an English name only, so they cannot show that the summary honours the requested language. The id fallback of the risk indicator summary is checked only with the patient information and the translations missing together. A summary that dropped the patient as soon as the translations were absent, or the other way round, would go unnoticed. Please cover a second language, and cover each missing part on its own, so that a regression in what users read in the message hub is caught. Existing checks must stay.

The header comment promises that the risk indicator summary takes the indicator's name from the translations for the requested language, and that missing data makes the summaries fall back to ids. The set-up is weaker than that promise. The indicator is saved with a dictionary holding a single "en" entry, "NICU" with the description "Intensive care", so there is no second name the service could wrongly pick.

A concrete case shows the gap. With only the "en" entry, a service that ignores its language argument and takes the first name it finds still yields "NICU", exactly like a correct one. Once the indicator also has a "de" entry named "Neonatologie", a request for "de" must contain "Neonatologie" and must not contain "NICU". The same faulty service would then fail for one of the two languages, whichever name it happens to find first.

The fallback has a similar hole. The present case passes null for the patient information and null for the translations in the same call, then looks for the patient id and the indicator id. That pins the worst case but not the mixed ones. An implementation that returns bare ids as soon as either argument is null satisfies it, although it throws away a name it could have shown. I want two mixed calls: null patient information with real translations must give the patient id and "NICU", and a named patient with null translations must give the full patient summary and the indicator id.

Several tests now need a saved indicator, so I move the saving into a small helper, SaveRiskIndicator, which stores both names, asserts that saving succeeded and returns the indicator. The existing test calls it too, and keeps its indicator values and English texts; the only difference in its data is the extra German entry. I leave loading the translations in each test, because it is one line and Assert.Single there also confirms that two languages still produce one entry for one indicator. I expect that to hold, since the summary call takes a language next to the translations, which suggests that one entry carries all languages. It still has to be checked by running the tests.

For the languages I use a theory with two rows rather than two calls in the existing test. A failure then names the language that broke, and each row states both the expected name and the one that must be absent. The negative check matters: without it, a summary that listed every translation would pass. The two names share no text, so neither can match inside the other, and "Mia" and "Berg" do not contain either of them.

The mixed fallback cases fit in one test, because they are two halves of one rule and share the same indicator and patient. I compare against the result of GetFullSummary for the named patient instead of spelling out its format, so the test does not break when the wording of the patient summary changes. For the call without patient information I look for the id taken from the indicator assignment, which is the only patient data that call receives.

Isolation deserves a thought, since more than one test now saves an indicator with the code "R1" and then expects exactly one loaded entry. xUnit creates a new instance of the class for each test and each theory row, and the class disposes its fixture afterwards, so every run probably starts with an empty store. If the fixture turned out to share data, Assert.Single would fail loudly rather than hide the problem. Whether the saving service accepts "de" next to "en" also has to be confirmed, though the dictionary keyed by language suggests it does.

The header comment should say that each missing part falls back on its own, since that is now a pinned rule and not just a reading of the text. The existing case with everything missing stays as it is, because the mixed cases do not replace it. Nothing outside the tests has to change, unless one of the new cases uncovers a real fault in a summary service.

@@ -3,7 +3,8 @@
  * text comment. The risk indicator and comment summaries both contain the full patient summary.
  * The risk indicator summary takes the indicator's name from the translations passed in for the
  * requested language. When the patient, its names or the translations are missing, the summaries
- * fall back to the ids.
+ * fall back to the ids. Each missing part of the risk indicator summary falls back on its own, so
+ * the part that is present is still named.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.Dto.PatientManagement;
@@ -24,14 +25,21 @@
 
     private T Get<T>() => _fixture.Get<T>();
 
+    /// <summary>Saves one active risk indicator whose English and German names differ.</summary>
+    private RiskIndicator SaveRiskIndicator()
+    {
+        var riskIndicator = new RiskIndicator { Id = Guid.NewGuid(), Code = "R1", NameLanguageId = "R1Name", DescriptionLanguageId = "R1Description", IsActive = true };
+        var texts = new Dictionary<string, Tuple<string, string>> { ["en"] = Tuple.Create("NICU", "Intensive care"), ["de"] = Tuple.Create("Neonatologie", "Intensivstation") };
+        Assert.True(Get<ISaveRiskIndicatorService>().AddRiskIndicator(riskIndicator, texts).Item1);
+        return riskIndicator;
+    }
+
     [Fact]
     public void SummariesNameThePatientAndTheImportedItem()
     {
-        var riskIndicator = new RiskIndicator { Id = Guid.NewGuid(), Code = "R1", NameLanguageId = "R1Name", DescriptionLanguageId = "R1Description", IsActive = true };
-        // The indicator is added with an English name and description and then loaded back as a
-        // list. That list is the translation source the risk summary looks up the indicator's name
-        // in.
-        Assert.True(Get<ISaveRiskIndicatorService>().AddRiskIndicator(riskIndicator, new Dictionary<string, Tuple<string, string>> { ["en"] = Tuple.Create("NICU", "Intensive care") }).Item1);
+        var riskIndicator = SaveRiskIndicator();
+        // The saved indicator is loaded back with its texts. That is the translation source the
+        // risk summary looks up the indicator's name in.
         var translations = Assert.Single(Get<ILoadRiskIndicatorListService>().Load(true));
         var patient = new DtoPatientInformation();
         patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
@@ -66,4 +74,36 @@
         Assert.Contains(patient.Patient.Id.ToString(), riskSummary);
         Assert.Contains(riskIndicatorId.ToString(), riskSummary);
     }
+
+    [Theory]
+    [InlineData("en", "NICU", "Neonatologie")]
+    [InlineData("de", "Neonatologie", "NICU")]
+    public void TheRiskIndicatorSummaryUsesTheNameInTheRequestedLanguage(string language, string expectedName, string otherName)
+    {
+        var riskIndicator = SaveRiskIndicator();
+        var translations = Assert.Single(Get<ILoadRiskIndicatorListService>().Load(true));
+        var patient = new DtoPatientInformation();
+        patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
+
+        var riskSummary = Get<IProvidePatientRiskIndicatorSummaryService>().Get(new PatientRiskIndicator { PatientId = patient.Patient.Id, RiskIndicatorId = riskIndicator.Id }, patient, translations, language);
+        Assert.Contains(expectedName, riskSummary);
+        Assert.DoesNotContain(otherName, riskSummary);
+    }
+
+    [Fact]
+    public void WhenOnePartIsMissingTheRiskIndicatorSummaryStillNamesTheOther()
+    {
+        var riskIndicator = SaveRiskIndicator();
+        var translations = Assert.Single(Get<ILoadRiskIndicatorListService>().Load(true));
+        var patient = new DtoPatientInformation();
+        patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
+        var patientRiskIndicator = new PatientRiskIndicator { PatientId = patient.Patient.Id, RiskIndicatorId = riskIndicator.Id };
+
+        var withoutPatient = Get<IProvidePatientRiskIndicatorSummaryService>().Get(patientRiskIndicator, null!, translations, "en");
+        Assert.Contains(patient.Patient.Id.ToString(), withoutPatient);
+        Assert.Contains("NICU", withoutPatient);
+        var withoutTranslations = Get<IProvidePatientRiskIndicatorSummaryService>().Get(patientRiskIndicator, patient, null!, "en");
+        Assert.Contains(Get<IProvideDtoPatientInformationSummary>().GetFullSummary(patient), withoutTranslations);
+        Assert.Contains(riskIndicator.Id.ToString(), withoutTranslations);
+    }
 }
